A player who makes their last free draw late in the evening is still told the next day that none are left, because the used count only clears a full 24 hours after the latest draw. Free draws should come back when a new local calendar day starts, with the per-draw wait still applying. The countdown text should match: once the day's uses are spent it should run to the moment a free draw is really available. It should also show waits longer than a day in full hours, and never show negative numbers. The raw remaining-seconds value must stay as it is.

CalcEveryDay takes the seconds since freeTimestamp and clears useFreeTimes only when that difference is greater than 60 * 60 * 24. SetTimestamp moves freeTimestamp to now, and the lottery panel calls it when a draw is made, so the daily allowance is really measured from the latest draw. Someone who plays every day at a slightly earlier hour than the day before can go on missing the reset. For something described as daily, that is the wrong clock.

Take a player who spends the last use at 22:00 and comes back at 20:00 the next day. The difference is 79200 seconds, which is not above 86400, so the present condition fails and the count stays spent. Under the calendar rule the midnight after the draw is already 20 hours in the past, so the count goes back to 0. If the same player returns at 23:00 on the evening of the draw, neither rule resets, which is right.

The countdown has a related fault. leftTimeFormat is built from leftTime alone, and leftTime knows only about freeInterval. With an interval of 3600 and the last use spent at 22:00, the text at 22:10 is "00:50:00", yet at 23:00 nothing becomes free because the allowance is gone. The wait that matters runs to midnight, 6600 seconds away, so the text should be "01:50:00".

The formatting itself loses information too. It prints ts.Hours, which is only the hour component, so an interval of 172800 with 600 seconds elapsed leaves 172200 seconds and shows "23:50:00" instead of "47:50:00". Once the wait has run out, leftTime goes negative and the components carry their signs: 90 seconds past the end gives "00:-01:-30". Plain division and remainder on a value that is never below zero settles both, and it also drops the cast to Int32.

I want one place that decides when the allowance returns, because the reset and the countdown must not disagree. A private method returning the seconds until the reset, with 0 meaning it is already due, serves both: CalcEveryDay resets when the result is not positive, and the new nextFreeLeftTime property takes the larger of that result and the interval wait. Writing the calendar test inside CalcEveryDay and a second midnight calculation for the text would be shorter at first, but the two could drift apart.

The obvious way to find the calendar day is to turn freeTimestamp into a date, but that requires knowing which epoch DateHelper.GetCurrentSecond counts from, and nothing here states it. Working from the elapsed seconds avoids the question: I subtract them from DateTime.UtcNow and convert the result to local time. Doing the subtraction in UTC also keeps a daylight saving change between the draw and now from shifting the draw into the wrong day. The next midnight goes back to UTC before I compare it, for the same reason.

Two extremes need care. A lottery that has never been drawn probably has freeTimestamp at 0, which makes the elapsed time enormous, and subtracting it from a date could fall outside the range of DateTime. The old check for more than a day therefore stays as an early return, which also means that every case that resets today still resets. In the other direction, a clock that has been set back gives a negative difference. I clamp that to zero, so it counts as a draw made just now: it does not reset, as at present, and an odd stored value cannot throw.

The interval keeps its own meaning. A draw at 23:50 with an interval of 3600 gets its allowance back at midnight but still waits until 00:50, and taking the larger of the two waits gives exactly that. When freeTimes is 0 there is no free draw to wait for, so promising one at midnight would be false. I apply the reset wait only when freeTimes is positive, and in the other case the text follows the interval as before, now held at zero.

I leave leftTime alone. A test checks that it lies within five seconds below freeInterval, and clamping it or folding the reset into it would change a number that others read. The combined wait gets its own property, marked JsonIgnore like the other computed ones so that it does not enter the saved JSON. No stored field changes name or meaning, so existing saves load as they do now.

One limit remains: the count is still cleared only when CalcEveryDay runs. The data manager calls it for both single-draw lotteries, but a panel left open across midnight can reach "00:00:00" before the next call. I considered clearing the count from a property getter, but a read that changes saved state is a poor surprise. Ignoring the stale count on reads alone would be worse, because the panel adds 1 to useFreeTimes and then calls SetTimestamp, so yesterday's total would become today's. Whether the panel refreshes at midnight still has to be checked.

Tests should pin the reset by setting freeTimestamp relative to local midnight: a draw a few seconds before the start of today resets, and one made just now does not. For the text, 172200 remaining seconds with uses left should read "47:50:00", allowing for a second of drift, and an expired wait should read "00:00:00". With the uses spent and an interval of 0, nextFreeLeftTime should match the distance to midnight, and with freeTimes at 0 it should not. Cases close to midnight need a small tolerance, because the two clocks are read one after the other.

@@ -1,8 +1,10 @@
 /*
  * A lottery entry with a cost, awards and a number of free draws. Each free draw waits
  * freeInterval seconds after freeTimestamp, and a draw counts as free only while useFreeTimes is
- * below freeTimes. CalcEveryDay resets the used count once more than a day has passed since
- * freeTimestamp, and SetTimestamp moves both timestamps to now.
+ * below freeTimes. CalcEveryDay resets the used count once a new local calendar day has begun
+ * since freeTimestamp, and SetTimestamp moves both timestamps to now. leftTime is the wait set by
+ * the interval alone; nextFreeLeftTime and leftTimeFormat also count the wait for the daily reset
+ * when the free draws are used up.
  */
 using LitJson;
 using System;
@@ -21,7 +23,15 @@
     [JsonName("used")]
     public int useFreeTimes;
     public List<AwardItem> awards;
+    /// <summary>
+    /// The second the current wait started. The local day it falls in is the day that the used
+    /// count belongs to.
+    /// </summary>
     public long freeTimestamp;
+
+    private const long MinuteSeconds = 60;
+    private const long HourSeconds = 60 * MinuteSeconds;
+    private const long DaySeconds = 24 * HourSeconds;
 
     /// <summary>
     /// Set to the current second when the object is built; a JSON value, if there is one, replaces
@@ -46,14 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until a draw can be free again, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public long nextFreeLeftTime
+    {
+        get
+        {
+            long left = Math.Max(leftTime, 0);
+            // With every use spent, the end of the interval is not enough: the daily reset has to
+            // come as well. Without any free draws there is no reset to wait for.
+            if (freeTimes > 0 && useFreeTimes >= freeTimes)
+            {
+                left = Math.Max(left, GetSecondsToReset());
+            }
+            return left;
+        }
+    }
+
     [JsonIgnore]
     public String leftTimeFormat
     {
         get
         {
-            TimeSpan ts = new TimeSpan(0, 0, (Int32)leftTime);
-            // Only the hour part of the TimeSpan is shown, so 3000 seconds appears as "00:50:00".
-            return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            long left = nextFreeLeftTime;
+            long hours = left / HourSeconds;
+            long minutes = left % HourSeconds / MinuteSeconds;
+            long seconds = left % MinuteSeconds;
+            // Days are counted as hours, so 3000 seconds appears as "00:50:00" and 172200 seconds
+            // as "47:50:00".
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
     }
 
@@ -71,9 +104,8 @@
 
     public void CalcEveryDay()
     {
-        var diff = DateHelper.GetCurrentSecond() - freeTimestamp;
-        // The day is measured as 86400 seconds from freeTimestamp, not from a calendar boundary.
-        if (diff > 60 * 60 * 24)
+        // The day ends at local midnight, so a draw at 22:00 no longer blocks the next evening.
+        if (GetSecondsToReset() <= 0)
         {
             useFreeTimes = 0;
         }
@@ -99,6 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the local day of freeTimestamp is over, or 0 if it is over already.
+    /// </summary>
+    private long GetSecondsToReset()
+    {
+        // A clock that was set back counts as a draw made just now.
+        long diff = Math.Max(DateHelper.GetCurrentSecond() - freeTimestamp, 0);
+        // This also keeps a freeTimestamp that was never set out of the date arithmetic below.
+        if (diff > DaySeconds)
+        {
+            return 0;
+        }
+
+        // Only the elapsed seconds are used, so the epoch of DateHelper does not matter here.
+        DateTime now = DateTime.UtcNow;
+        DateTime nextDay = now.AddSeconds(-diff).ToLocalTime().Date.AddDays(1);
+        double left = (nextDay.ToUniversalTime() - now).TotalSeconds;
+        return left > 0 ? (long)Math.Ceiling(left) : 0;
+    }
+
     public String tip
     {
         get { return Regex.Unescape(StringHelper.DefaultBlank(_tip)); }
